The geometry edit page is meant to reopen with the method last used for a feature's type. Each edit process builds its own page, and the memory lives and dies with that page, so every new edit starts with nothing preselected. Someone correcting many lines of one type has to pick the same method each time.

The last used built-in method should carry over to later edits of the same feature type, but be preselected only when it is offered for the geometry at hand. Items supplied by event handlers should stay remembered within their own page. Remembering must not keep a closed project's feature types in memory.

The page already tries to be helpful. When an item is activated, `OnItemActivated` stores it in `_lastActivatedItems` under the feature's type, and `GetDefaultSelectedItem` looks it up again. The comment there even says that features of the same type reopen with the item last used for that type. The lookup is sound. What defeats it is where the dictionary lives.

`_lastActivatedItems` is an instance field, created with the page. Each geometry edit process constructs its own `GeometryEditMethodPage` and disposes of it, so a choice made during one edit is gone before the next begins. A page also works on the single `_feature` it takes from its process in the constructor, so a dictionary keyed by feature type holds one useful entry at most. The keying only makes sense if the memory outlives the page.

Making the dictionary static as it stands would be the shortest route, but it is wrong. Its values are `ExtendedListViewItem` objects, and every page builds its own. A second page would be handed an item belonging to the first one, which is not in its own list and whose page is already disposed. What has to be shared is something that identifies the method and not the control that shows it.

The built-in methods already have such an identity: the strings given to `ListViewActionItem`, such as "ReplacePortion" and "ExtendToEnd". I want to remember that string and let each page translate it back into its own list item. That needs a link between name, list item and action item, which today is spread over ten separate fields. So I gather the three into a small private `EditMethod` class and keep the methods in one ordered list, `_editMethods`. The names, resource texts, icons and delegates all stay as they are.

The second thing a longer memory brings up is availability. At present the offering rules sit inside `GetKnownActionItems`: the portion methods need a single-part polygon or polyline, the extend methods a single-part polyline, and re-collect is always there. Once a choice travels from feature to feature, a method chosen for a single-part line can be recalled for a multipart line of the same type, where the page does not offer it. Returning an item that is not listed would be a new defect.

I therefore put the rule in one place, `EditMethod.Suits`, and ask it both when building the list and when choosing the default. Each method carries the geometry types it supports for single-part shapes, and an empty set means it suits anything. The alternative of searching the finished action list ties the default to the order in which the base page builds things, and I would have to check that order first. Asking the geometry directly avoids the question.

Take a single-part polyline whose user activates the extend-to-end item. Under the present code that page's dictionary gets one entry for the type. The next polyline of that type gets a new page with an empty dictionary, `ContainsKey` is false, and the default is null. Under the new code the shared list holds the type with "ExtendToEnd", the next page finds its own method of that name, `Suits` is true because the part count is 1 and the type is polyline, and that page's own list item comes back.

Now let the next feature of that type have two parts. `GetKnownActionItems` gives re-collect alone, before and after. With the new lookup, "ExtendToEnd" is recalled but `Suits` is false because the part count is 2, so the default is null. The recalled name is not dropped at that point, so a later single-part feature of the type still gets it. If the user activates re-collect on the two-part feature, "ReCollect" takes over as the last used method, which is what the wording promises.

The static event `CreatingGeometryEditMethods` lets handlers put their own items on the page. Those have no entry in `_editMethods`, and a handler probably creates a new item for each page, so there is nothing dependable to carry over. Today such an item is still remembered within its page, and I keep that with `_lastActivatedCustomItem`, which is checked first. Activating a built-in method afterwards clears it, so the most recent activation always wins.

There is a choice about what a custom activation does to the shared memory. Leaving the older built-in name in place would make the next page preselect something that was not the last thing used. I prefer to forget the name for that type, so the next page has no default, as happens now. I say so in the remarks on the event, because authors of handlers are the ones who would wonder about it.

A static collection keyed by `FeatureType` has a cost of its own. A feature type probably refers back to its feature source and so to the cache behind it, and a strong key would hold all of that after a project is closed. I hold the types through `WeakReference` instead, in a plain list that is swept for dead entries whenever a choice is stored. The list has at most one live entry per type, so a linear search is fine. This relies on a type object living as long as its project is open, which is probably so but still has to be checked.

Matching uses `Equals` on the feature type, as the dictionary would by default, so two references that counted as the same key before still do. A dead reference yields null and matches nothing. Activation and display both probably run on the user interface thread, as is usual for a form, so I add no locking around the shared list.

The order and content of the offered items must not move. The table is filled as replace, delete, extend from end, extend to end, re-collect, and filtering it gives replace, delete and re-collect for a single-part polygon, all five for a single-part polyline, and re-collect alone for points and multipart shapes. That matches the present branches. One point remains to be checked: a handler might take a built-in item off the list, and then the default could name an item that is not displayed, so the base page's treatment of that case deserves a look.

Tests should pin down that a second page for the same type returns its own item and never the first page's, and that another type still gets null. They should cover the two-part feature that gets no default, followed by a single-part one that gets the remembered method back. A handler's item should be the default within its page and leave the next page without one. The list contents for polygon, polyline and point belong there too, since the offering rule changes shape even though its results do not.

@@ -13,28 +13,29 @@
 namespace ESRI.ArcGIS.Mobile.Client.GeometryEditMethods
 {
     /// <summary>
-    /// Represents a page for presenting geometry edit methods
+    /// Represents a page for presenting geometry edit methods. The built-in method last used for
+    /// a feature type is preselected the next time a feature of that type is edited.
     /// </summary>
     public class GeometryEditMethodPage : ListViewActionItemPage
 	{
 		private GeometryEditProcess _geometryEditProcess;
 		private Feature _feature;
-		private ExtendedListViewItem _replacePortionLvi;
-		private ExtendedListViewItem _deletePortionLvi;
-		private ExtendedListViewItem _extendFromEndLvi;
-		private ExtendedListViewItem _extendToEndLvi;
-		private ExtendedListViewItem _reCollectLvi;
-		private ListViewActionItem _replacePortionActionItem;
-		private ListViewActionItem _deletePortionActionItem;
-		private ListViewActionItem _extendFromEndActionItem;
-		private ListViewActionItem _extendToEndActionItem;
-		private ListViewActionItem _reCollectActionItem;
+		// The built-in edit methods, in the order in which the page presents them.
+		private List<EditMethod> _editMethods = new List<EditMethod>();
+		// Set only while the last item activated on this page is one that a handler added.
+		private ExtendedListViewItem _lastActivatedCustomItem;
 		private System.ComponentModel.IContainer components;
-		private Dictionary<FeatureType, ExtendedListViewItem> _lastActivatedItems = new Dictionary<FeatureType, ExtendedListViewItem>();
+		// The name of the built-in method last used for each feature type, shared by all pages.
+		// The types are held weakly so that a closed project is not kept in memory.
+		private static List<KeyValuePair<WeakReference, string>> _rememberedMethods = new List<KeyValuePair<WeakReference, string>>();
 
         /// <summary>
         /// Occurs when constructing the default geometry edit method items
         /// </summary>
+        /// <remarks>
+        /// An item added by a handler is remembered as the last used one only within its own page.
+        /// Activating it leaves the next page for the feature type without a default item.
+        /// </remarks>
         public static event ActionItemEventHandler<ListViewActionItem> CreatingGeometryEditMethods;
 
 		internal GeometryEditMethodPage(GeometryEditProcess geometryEditProcess)
@@ -45,22 +46,17 @@
 			_feature = _geometryEditProcess.Feature;
 			SmallIcon = Utility.GetResourceIcon("CollectFeatures", IconSize.Small);
 
-			_replacePortionLvi = new ExtendedListViewItem(Resources.ReplaceAPortion);
-			_replacePortionLvi.Image = Utility.GetResourceIcon("CollectFeatures", IconSize.Large);
-			_deletePortionLvi = new ExtendedListViewItem(Resources.DeleteAPortion);
-			_deletePortionLvi.Image = Utility.GetResourceIcon("CollectFeatures", IconSize.Large);
-			_extendFromEndLvi = new ExtendedListViewItem(Resources.ExtendFromEnd);
-			_extendFromEndLvi.Image = Utility.GetResourceIcon("CollectFeatures", IconSize.Large);
-			_extendToEndLvi = new ExtendedListViewItem(Resources.ExtendToEnd);
-			_extendToEndLvi.Image = Utility.GetResourceIcon("CollectFeatures", IconSize.Large);
-			_reCollectLvi = new ExtendedListViewItem(Resources.RecollectGeometry);
-			_reCollectLvi.Image = Utility.GetResourceIcon("CollectFeatures", IconSize.Large);
-
-			_replacePortionActionItem = new ListViewActionItem("ReplacePortion", _replacePortionLvi, new SimpleActionDelegate(ReplacePortion));
-			_deletePortionActionItem = new ListViewActionItem("DeletePortion", _deletePortionLvi, new SimpleActionDelegate(DeletePortion));
-			_extendFromEndActionItem = new ListViewActionItem("ExtendFromEnd", _extendFromEndLvi, new SimpleActionDelegate(ExtendFromEnd));
-			_extendToEndActionItem = new ListViewActionItem("ExtendToEnd", _extendToEndLvi, new SimpleActionDelegate(ExtendToEnd));
-			_reCollectActionItem = new ListViewActionItem("ReCollect", _reCollectLvi, new SimpleActionDelegate(ReCollect));
+			_editMethods.Add(new EditMethod("ReplacePortion", Resources.ReplaceAPortion,
+				new SimpleActionDelegate(ReplacePortion), GeometryType.Polygon, GeometryType.Polyline));
+			_editMethods.Add(new EditMethod("DeletePortion", Resources.DeleteAPortion,
+				new SimpleActionDelegate(DeletePortion), GeometryType.Polygon, GeometryType.Polyline));
+			_editMethods.Add(new EditMethod("ExtendFromEnd", Resources.ExtendFromEnd,
+				new SimpleActionDelegate(ExtendFromEnd), GeometryType.Polyline));
+			_editMethods.Add(new EditMethod("ExtendToEnd", Resources.ExtendToEnd,
+				new SimpleActionDelegate(ExtendToEnd), GeometryType.Polyline));
+			// No geometry types: re-collect suits every feature.
+			_editMethods.Add(new EditMethod("ReCollect", Resources.RecollectGeometry,
+				new SimpleActionDelegate(ReCollect)));
 
 			LeftSoftKey.Enabled = true;
 		}
@@ -72,31 +68,13 @@
 		protected override IList<ListViewActionItem> GetKnownActionItems()
 		{
 			// Re-collect is always offered, while the portion and extend methods are offered only
-			// for single-part polygons and polylines.
+			// for the single-part geometries that they suit.
 			List<ListViewActionItem> retval = new List<ListViewActionItem>();
-			GeometryType geometryType = _feature.FeatureSource.GeometryType;
-
-			// Only single-part geometries get the portion and extend methods; multipart lines and
-			// polygons, and points, fall through to re-collect alone.
-			if (_feature.Geometry.Parts.Count == 1)
-			{
-                // Does not support multipart line or polygon feature geometries
-				if (geometryType == GeometryType.Polygon)
-				{
-					retval.Add(_replacePortionActionItem);
-					retval.Add(_deletePortionActionItem);
-				}
-
-				if (geometryType == GeometryType.Polyline)
-				{
-					retval.Add(_replacePortionActionItem);
-					retval.Add(_deletePortionActionItem);
-					retval.Add(_extendFromEndActionItem);
-					retval.Add(_extendToEndActionItem);
-				}
-			}
-
-			retval.Add(_reCollectActionItem);
+			foreach (EditMethod method in _editMethods)
+			{
+				if (method.Suits(_feature))
+					retval.Add(method.ActionItem);
+			}
 
 			return retval;
 		}
@@ -106,11 +84,17 @@
 		/// </summary>
 		protected override ExtendedListViewItem GetDefaultSelectedItem()
 		{
-			// The remembered choice is keyed by feature type, so features of the same type reopen
-			// with the item last used for that type, and an unseen type gets no default.
-			FeatureType featureType = _feature.FeatureType;
-			if (_lastActivatedItems.ContainsKey(featureType))
-				return _lastActivatedItems[featureType];
+			if (_lastActivatedCustomItem != null)
+				return _lastActivatedCustomItem;
+
+			// The remembered method may have been used on a feature of the same type but another
+			// shape, so it is the default only if this page offers it. An unseen type gets none.
+			string methodName = RecallMethod(_feature.FeatureType);
+			foreach (EditMethod method in _editMethods)
+			{
+				if (method.Name == methodName && method.Suits(_feature))
+					return method.ListViewItem;
+			}
 			return null;
 		}
 
@@ -140,16 +124,23 @@
 		}
 
 		/// <summary>
-		/// Overridden to track the last activated item for a feature type.
+		/// Overridden to track the last activated item for a feature type, for this page and later ones.
 		/// </summary>
 		/// <param name="activatedLvi"></param>
 		protected override void OnItemActivated(ExtendedListViewItem activatedLvi)
 		{
 			base.OnItemActivated(activatedLvi);
-			FeatureType featureType = _feature.FeatureType;
-			// The indexer overwrites any earlier entry, so only the most recent activation per
-			// feature type is kept.
-			_lastActivatedItems[featureType] = activatedLvi;
+			string methodName = null;
+			foreach (EditMethod method in _editMethods)
+			{
+				if (method.ListViewItem == activatedLvi)
+					methodName = method.Name;
+			}
+
+			// An item added by a handler belongs to this page alone. It is kept here, and the
+			// shared choice is forgotten because it is no longer the last one used.
+			_lastActivatedCustomItem = methodName == null ? activatedLvi : null;
+			RememberMethod(_feature.FeatureType, methodName);
 		}
 
 		/// <summary>
@@ -164,6 +155,36 @@
 				CreatingGeometryEditMethods(this, new ActionItemEventArgs<ListViewActionItem>(ActionItems, this));
 		}
 
+		/// <summary>
+		/// Gets the name of the built-in method last used for a feature type, or null if there is none
+		/// </summary>
+		private static string RecallMethod(FeatureType featureType)
+		{
+			foreach (KeyValuePair<WeakReference, string> remembered in _rememberedMethods)
+			{
+				if (featureType.Equals(remembered.Key.Target))
+					return remembered.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the method remembered for a feature type; a null name only forgets the earlier one
+		/// </summary>
+		private static void RememberMethod(FeatureType featureType, string methodName)
+		{
+			// Entries whose feature type has been collected are swept out on the way.
+			for (int i = _rememberedMethods.Count - 1; i >= 0; i--)
+			{
+				object target = _rememberedMethods[i].Key.Target;
+				if (target == null || featureType.Equals(target))
+					_rememberedMethods.RemoveAt(i);
+			}
+
+			if (methodName != null)
+				_rememberedMethods.Add(new KeyValuePair<WeakReference, string>(new WeakReference(featureType), methodName));
+		}
+
 		#region Operations
 		/// <summary>
 		/// Activates the replace a portion geometry edit method
@@ -211,6 +232,42 @@
 				components.Dispose();
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// A built-in edit method with the items that present it on one page
+		/// </summary>
+		private sealed class EditMethod
+		{
+			public readonly string Name;
+			public readonly ExtendedListViewItem ListViewItem;
+			public readonly ListViewActionItem ActionItem;
+			private readonly GeometryType[] _singlePartTypes;
+
+			/// <summary>
+			/// Creates the method; without any geometry types it suits every feature
+			/// </summary>
+			public EditMethod(string name, string text, SimpleActionDelegate action, params GeometryType[] singlePartTypes)
+			{
+				Name = name;
+				ListViewItem = new ExtendedListViewItem(text);
+				ListViewItem.Image = Utility.GetResourceIcon("CollectFeatures", IconSize.Large);
+				ActionItem = new ListViewActionItem(name, ListViewItem, action);
+				_singlePartTypes = singlePartTypes;
+			}
+
+			/// <summary>
+			/// Determines whether the method can be offered for the feature's geometry
+			/// </summary>
+			public bool Suits(Feature feature)
+			{
+				if (_singlePartTypes.Length == 0)
+					return true;
+
+				// Does not support multipart line or polygon feature geometries
+				return feature.Geometry.Parts.Count == 1
+					&& Array.IndexOf(_singlePartTypes, feature.FeatureSource.GeometryType) >= 0;
+			}
 		}
 
         #region Component Designer generated code
